The five two-grid cell walks in this file (EZJn, ZJn, EZYn, ZYn and Zjs) read right at every position of left. Nothing checks that right is big enough. When right has fewer rows or columns than left, the failure comes from the grid indexer partway through the walk, after some helpers have already run. It does not come as the usual application error that names the offending argument.

Wanted: a non-empty left paired with a too-small right is reported through the same application error path, tagged as the right argument, before any cell is combined. Pairs that work today must keep working, including a right larger than left and an empty left.

Each of the five two-grid walks takes its row and column counts from left.Data and allocates a result grid of left's shape. It then loops column by column, reading right[row, col] and left[row, col] at each position before testing their kinds. The doc comments already state the requirement. The EZJn walk says right "must cover left's shape", and the Zys dispatcher notes that on the cell path right has to cover left's rows and columns. The code does not enforce that anywhere. A right that is one column short is discovered only when the indexer is asked for a position it does not have.

What happens at that point depends on the indexer, and it probably throws an index error of its own. That has two unpleasant consequences. The error does not go through Mpl.Run.AppException.Raise, so it carries none of the argument tagging that the walks use for bad cells. And it arrives late. With a 2×2 left and a 2×1 right, column 0 is visited in full: right[0,0] and right[1,0] exist, so the kind tests run and helpers such as EZJnScalarScalarSwapped are called twice. Only at (0,1) does the read of right fail. The work already done is thrown away, and any side effect those helpers have has already happened.

The walks already have a convention for reporting bad input. A right cell that is neither a NumVal nor a MatVal is raised with "must be a scalar or a vector" and 1u. A left cell of the wrong kind is raised with 2u. After the raise the walk returns the result grid as filled so far. A right that is too small is a fault of the right argument, so it belongs under 1u as well, with its own message, because "must be a scalar or a vector" would be false here. I use "must have at least as many rows and columns as the other argument". That describes the requirement without inventing any shape vocabulary the file does not already use.

I make the test "covers" rather than "equals". A right with more rows or columns than left works today: the loops are bounded by left's counts, so only right's top-left block is ever read. Callers that rely on that must keep getting the same result. Requiring equal shapes would turn a working call into an error, and the task does not ask for that. So the condition is right.Data.m_rows at least rows and right.Data.m_cols at least cols, where rows and cols are the values the walk already read from left.

The check runs once, after the result grid is allocated and before the column loop. Placing it there means the failure path returns an empty grid of left's shape. That is consistent with the existing error paths, which return whatever has been filled, here nothing. It also means no helper runs and no cell of either grid is read before the error. Putting the check inside the loop, at the first out-of-range position, would reproduce today's partial work, which is exactly what I want to avoid.

The empty-left case needs care. The ZJn walk's comment promises that a left with zero rows or zero columns runs neither loop and returns an empty grid without reading right at all. If the check read right.Data unconditionally, a null right paired with an empty left would start failing with a null reference where today it quietly returns an empty grid. So the shared test returns true straight away when rows or cols is zero or below, and right is not touched. That matches the loop conditions exactly, since both loops run only while the counter is below a positive bound. The ZJn comment remains true, and I extend it to mention the new report.

I put the test in one small internal static method at the end of the partial class. It takes rows, cols and right. It does not take left, because every walk has already read rows and cols from left.Data, and passing them keeps one source for the bounds the loops use. Writing the comparison inline five times would invite the walks to drift apart. These walks are near copies of each other, and the file's comments already warn that changing a shared helper changes several walks at once. A single predicate is the clearest way to keep all five in step.

I considered putting the check in the dispatchers instead, for example in ZysVectorVectorSwappedDispatchCopy before it hands a HasPtrs pair to the cell walk. That would cover only the dispatch route. The cell walks are also called directly from elsewhere in the program; for instance, the EZJn and EZYn two-grid walks are invoked by name from another part of Module1. Those callers would bypass the check. The walk is the code that reads right per cell, so the walk is where the requirement belongs.

The scalar walks (EZJnVectorScalarCellsCopy and its siblings) need nothing. Their right is a single NumVal held as object and never indexed, so there is no shape to cover. The typed helpers behind the dispatchers receive whole grids and presumably do their own size handling. This change leaves them alone, and the dispatchers' branching does not change.

Each walk's doc comment gains a sentence saying that a non-empty left with a smaller right is reported with 1u before any cell is read. The EZYn comment says the visiting order "affects only where a failure stops the fill". That stays true for cell failures, but it needs a note that a too-small right stops the walk before the fill starts. The EZJn comment's wording about covering left's shape is now backed by code, so I keep it and add the consequence.

Take a concrete pair. Left is 2×2 with number cells and right is 2×1. Under the present lines, (0,0) and (1,0) are computed through the number-number helper, and then the read of right[0,1] fails in the indexer. Under the new lines, the shared test sees right.Data.m_cols of 1 against cols of 2 and returns false. The walk raises "must have at least as many rows and columns as the other argument" with 1u and returns the 2×2 grid with nothing stored. No helper is called.

A second pair: left 2×2 and right 3×3. Today this works and reads only right's top-left 2×2. With the change, 3 is at least 2 in both directions, the check passes, and the loops run exactly as before, so the result is identical. A left of 0×5 with any right, even a null one, still returns an empty 0×5 grid, because the test short-circuits on rows being zero before touching right.Data.

Tests should pin down several cases for each of the five walks. First, a right short by one row and a right short by one column each raise once with 1u and the new message, and the returned grid has left's shape and holds nothing. Second, in that case no per-cell helper runs. Third, a right larger in both directions gives the same grid as today. Fourth, an empty left with a null right still returns an empty grid without an exception. A further case worth keeping is a right of exactly left's shape containing one bad cell: it must still produce "must be a scalar or a vector" with 1u at that cell, which shows that the new check does not mask the existing per-cell reporting.

@@ -434,13 +434,20 @@
 
 	/// <summary>
 	/// Two-grid form of the EZJn walk. right is read at each (row, col) of left, so it must cover
-	/// left's shape, and the result takes left's shape. Two numbers go to EZJnScalarScalarSwapped
-	/// and two grids to EZJnVectorVectorSwappedCopy; the mixed cases pass the grid first.
+	/// left's shape, and the result takes left's shape. A non-empty left with a right that has
+	/// fewer rows or fewer columns is reported with 1u before any cell is read, and the empty grid
+	/// comes back. Two numbers go to EZJnScalarScalarSwapped and two grids to
+	/// EZJnVectorVectorSwappedCopy; the mixed cases pass the grid first.
 	/// </summary>
 	internal static Mcd.MatVal EZJnVectorVectorSwappedCellsCopy(Mcd.MatVal left, Mcd.MatVal right) {
 		int rows = left.Data.m_rows;
 		int cols = left.Data.m_cols;
 		Mcd.MatVal result = new Mcd.MatVal(rows, cols);
+		// A right that is larger in either direction passes; only its top-left part is read.
+		if (!Module1.TwoGridRightCoversCells(rows, cols, right)) {
+			Mpl.Run.AppException.Raise("must have at least as many rows and columns as the other argument", 1u);
+			return result;
+		}
 		for (int col = 0; col < cols; col = col + 1) {
 			for (int row = 0; row < rows; row = row + 1) {
 				// right's cell is read before left's, and both reads happen before any kind test.
@@ -544,12 +551,18 @@
 
 	/// <summary>
 	/// Two-grid walk for ZJn. An empty left, with zero rows or zero columns, runs neither loop and
-	/// returns an empty grid without reading right at all.
+	/// returns an empty grid without reading right at all. A non-empty left with a right that has
+	/// fewer rows or fewer columns is reported with 1u before any cell is read.
 	/// </summary>
 	internal static Mcd.MatVal ZJnVectorVectorSwappedCellsCopy(Mcd.MatVal left, Mcd.MatVal right) {
 		int rows = left.Data.m_rows;
 		int cols = left.Data.m_cols;
 		Mcd.MatVal result = new Mcd.MatVal(rows, cols);
+		// The shape test leaves right untouched when left is empty, so the promise above holds.
+		if (!Module1.TwoGridRightCoversCells(rows, cols, right)) {
+			Mpl.Run.AppException.Raise("must have at least as many rows and columns as the other argument", 1u);
+			return result;
+		}
 		for (int col = 0; col < cols; col = col + 1) {
 			for (int row = 0; row < rows; row = row + 1) {
 				object other = right[row, col];
@@ -647,12 +660,17 @@
 
 	/// <summary>
 	/// Two-grid walk for EZYn. Each result depends only on the two cells at the same position, so
-	/// the visiting order affects only where a failure stops the fill.
+	/// the visiting order affects only where a cell failure stops the fill. A right with fewer rows
+	/// or fewer columns than a non-empty left stops the walk with 1u before the fill starts.
 	/// </summary>
 	internal static Mcd.MatVal EZYnVectorVectorSwappedCellsCopy(Mcd.MatVal left, Mcd.MatVal right) {
 		int rows = left.Data.m_rows;
 		int cols = left.Data.m_cols;
 		Mcd.MatVal result = new Mcd.MatVal(rows, cols);
+		if (!Module1.TwoGridRightCoversCells(rows, cols, right)) {
+			Mpl.Run.AppException.Raise("must have at least as many rows and columns as the other argument", 1u);
+			return result;
+		}
 		for (int col = 0; col < cols; col = col + 1) {
 			for (int row = 0; row < rows; row = row + 1) {
 				object other = right[row, col];
@@ -749,12 +767,17 @@
 
 	/// <summary>
 	/// Two-grid walk for ZYn, the partner of ZYnVectorScalarCellsCopy. Number pairs go to
-	/// ZYnScalarScalarSwapped rather than the scalar form's ZYnScalarScalarCopy.
+	/// ZYnScalarScalarSwapped rather than the scalar form's ZYnScalarScalarCopy. A right with fewer
+	/// rows or fewer columns than a non-empty left is reported with 1u before any cell is read.
 	/// </summary>
 	internal static Mcd.MatVal ZYnVectorVectorSwappedCellsCopy(Mcd.MatVal left, Mcd.MatVal right) {
 		int rows = left.Data.m_rows;
 		int cols = left.Data.m_cols;
 		Mcd.MatVal result = new Mcd.MatVal(rows, cols);
+		if (!Module1.TwoGridRightCoversCells(rows, cols, right)) {
+			Mpl.Run.AppException.Raise("must have at least as many rows and columns as the other argument", 1u);
+			return result;
+		}
 		for (int col = 0; col < cols; col = col + 1) {
 			for (int row = 0; row < rows; row = row + 1) {
 				object other = right[row, col];
@@ -853,12 +876,17 @@
 
 	/// <summary>
 	/// Two-grid walk for Zjs. Mixed cells go to ZjsVectorScalarCopy when left holds the number and
-	/// to ZjsScalarVector when right does.
+	/// to ZjsScalarVector when right does. A right with fewer rows or fewer columns than a
+	/// non-empty left is reported with 1u before any cell is read.
 	/// </summary>
 	internal static Mcd.MatVal ZjsVectorVectorSwappedCellsCopy(Mcd.MatVal left, Mcd.MatVal right) {
 		int rows = left.Data.m_rows;
 		int cols = left.Data.m_cols;
 		Mcd.MatVal result = new Mcd.MatVal(rows, cols);
+		if (!Module1.TwoGridRightCoversCells(rows, cols, right)) {
+			Mpl.Run.AppException.Raise("must have at least as many rows and columns as the other argument", 1u);
+			return result;
+		}
 		for (int col = 0; col < cols; col = col + 1) {
 			for (int row = 0; row < rows; row = row + 1) {
 				object other = right[row, col];
@@ -955,4 +983,17 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Tells whether a two-grid cell walk over rows × cols positions of left can read right at
+	/// every one of them. With rows or cols at zero or below the walk reads no cell, so any right
+	/// passes without being touched. Otherwise right needs at least rows rows and cols columns;
+	/// extra rows or columns in right are never read by the walk.
+	/// </summary>
+	internal static bool TwoGridRightCoversCells(int rows, int cols, Mcd.MatVal right) {
+		if (rows <= 0 || cols <= 0) {
+			return true;
+		}
+		return right.Data.m_rows >= rows && right.Data.m_cols >= cols;
+	}
 }
